The decline reason editor accepts text of any length and gives the user no feedback about how much they have written. A very long pasted reason goes straight to the decline request. The page should cap the reason at a fixed number of characters, and that cap must hold no matter how the text arrives. The page should also show a live "used/maximum" counter and the remaining count. It should signal when the user is close to the cap and when pasted text had to be shortened, so the user is not surprised by what gets submitted.

Today `DeclineReason` is a plain property. Its setter stores whatever it receives in `_declineReason` and raises one property change. Nothing limits the length. `DeclineChangeOrderAsync` rejects only a blank reason through `IsBlank()`, and any non-blank text goes unchanged to `_changeOrdersService.DeclineChangeOrderAsync(_changeOrderId, _projectId, DeclineReason)`. A user who pastes a whole email thread into the editor submits all of it. The page also exposes nothing the view could use to show a character count, so there is no feedback while typing.

I want a fixed upper bound for the reason, enforced inside the view model, plus a handful of read-only properties the page can bind to. The bound lives in a private constant, `DeclineReasonMaxLength`, set to 500. A public `MaxDeclineReasonLength` exposes it, so the page's editor can bind its `MaxLength` to it instead of repeating the number in markup. Keyboard input then stops at the limit in the control itself. The view model still enforces the limit on its own, because pasted text and values assigned from code do not always pass through the control's own limit.

The enforcement goes in the `DeclineReason` setter, through a small static helper, `LimitDeclineReasonLength`. A null value or one already within the limit is returned as is. A longer value is cut to the first 500 characters. I considered rejecting over-long text at submit time with a message. That would need a new translation key that does not exist yet, and it would surprise the user only after they tapped decline. Clamping at assignment time keeps the text the user sees identical to the text that will be sent. Since the setter raises `DeclineReason` again after clamping, a two-way bound editor gets the shortened text pushed back to it.

Cutting by UTF-16 length has one trap: the 500th code unit can be the high half of a surrogate pair, such as an emoji. Keeping it would leave a dangling surrogate that renders badly and may fail to encode when sent. So if the last kept character is a high surrogate, the helper drops it too, and the reason ends up at 499 characters in that case. Combining marks can still be split at the cut. That only looks odd and does not corrupt the string, so I don't handle it.

The display properties are all derived from `_declineReason`, so they cannot drift from it. `DeclineReasonLength` is the current length and treats null as 0. `RemainingDeclineReasonCharacters` is the maximum minus that length. `DeclineReasonCounterText` formats as "length/maximum" for a label. `IsDeclineReasonNearLimit` turns true once the length reaches the ceiling of 90 percent of the maximum, which is 450 for a 500 limit, so the view can color the counter. The 90 percent factor is a second constant, `DeclineReasonWarningThreshold`, so the threshold is not a bare literal.

I also want the user told when their text was shortened, since silent truncation is the surprising part of clamping. A private `_declineReasonTruncated` field records whether the most recent assignment was cut, and `IsDeclineReasonTruncated` exposes it. It is recomputed on every assignment. Once the user edits the text back under the limit, or the text is cleared, the flag goes false again without any extra reset code.

Every derived property depends on the same backing value, so the setter raises change notifications for all of them after `DeclineReason` itself. I prefer explicit notifications in the setter to a generic "refresh everything" call. The file already raises `OnPropertyChanged(nameof(...))` one property at a time, and I stay with that pattern.

The existing reset paths need no new code, because they all go through the setter. `TransferredData` assigns `DeclineReason = string.Empty` when a new change order ID arrives. `ClearModelData` does the same, and so does the success branch before navigating back. Each of these now also zeroes the counter, sets remaining back to 500 and clears the near-limit and truncated flags. This matters because the view model is registered as a single instance, so the same object serves every change order opened from the details page. Without the resets, a stale "truncated" badge would carry over from a previous decline. I update the comment in `TransferredData` so it says the counter is reset as well.

Some things stay as they are. The blank check in `DeclineChangeOrderAsync` still runs first, with the same message and focus request. The service call still passes `DeclineReason`, which is now guaranteed to be at most 500 characters; I note this in a comment there. The error branches stay unchanged, and the `finally` block keeps setting `IsBusy` and `LoadCompleted` exactly as before. Every new member is an addition on the concrete class. The interface and the registrations keep compiling, and a page bound only to `DeclineReason` and `DeclineChangeOrder` behaves as before except for the cap. The file header gets one sentence describing the cap and the counter, so it stays accurate.

As a worked example, take a 600-character ASCII paste. Under the present code `_declineReason` holds all 600 characters and the service receives 600. Under the new code `_declineReason` holds the first 500. `DeclineReasonLength` is 500, `RemainingDeclineReasonCharacters` is 0, `DeclineReasonCounterText` is "500/500", and both `IsDeclineReasonNearLimit` and `IsDeclineReasonTruncated` are true. The service receives those 500 characters.

A second example sits around the threshold. At 449 characters the counter reads "449/500", remaining is 51, near-limit is false and truncated is false. Typing one more character gives "450/500", remaining 50 and near-limit true, while truncated stays false because nothing was cut. For a 520-character string whose characters at indices 499 and 500 form a surrogate pair, the result is 499 characters ending just before the pair. The counter then reads "499/500" and truncated is true.

Null needs a moment's thought. A binding may push null into the setter. The helper returns null unchanged, `DeclineReasonLength` reports 0, truncated is false, and `IsBlank()` in the decline path handles the null as it does today.

A unit test should pin down several things. Assigning 500 characters keeps them all and leaves truncated false. Assigning 501 keeps 500 and sets truncated. The surrogate case yields 499 characters and no lone high surrogate. Null and empty both give length 0 and counter text "0/500". The near-limit flag flips exactly between 449 and 450. Setting `TransferredData` to an int after a truncated assignment resets every derived property, and each of them raises a property change whenever `DeclineReason` is set.

@@ -4,7 +4,9 @@
  * rejects a blank reason. Otherwise it calls the service, and on success it sends true to the
  * details page model and pops back to it. On a validation error or an exception it shows a message
  * and sends a focus message for the reason editor. The busy and load flags are set around the
- * request and reset in the finally block on every path.
+ * request and reset in the finally block on every path. The reason is capped at a fixed number
+ * of characters, enforced in its setter, and the view model exposes a counter, a near-limit flag
+ * and a truncation flag that the page can bind to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,23 @@
 
         string _declineReason;
 
+        /// <summary>
+        /// Upper bound for the decline reason. The editor can bind its MaxLength to
+        /// <see cref="MaxDeclineReasonLength"/>, and the setter enforces it for pasted or
+        /// programmatically assigned text as well.
+        /// </summary>
+        const int DeclineReasonMaxLength = 500;
+
+        /// <summary>
+        /// Fraction of the limit at which the counter switches to its warning state.
+        /// </summary>
+        const double DeclineReasonWarningThreshold = 0.9;
+
+        /// <summary>
+        /// True when the most recent assignment to DeclineReason had to be shortened.
+        /// </summary>
+        bool _declineReasonTruncated;
+
         readonly IChangeOrdersService _changeOrdersService;
 
         /// <summary>
@@ -81,9 +100,25 @@
 
                 _changeOrderId = changeOrderId;
                 // Clearing the reason here makes each newly opened change order start with an
-                // empty editor.
+                // empty editor, a reset character counter and no truncation warning.
                 DeclineReason = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Cuts the value down to DeclineReasonMaxLength characters. If the cut would leave the
+        /// first half of a surrogate pair at the end, that half is dropped as well.
+        /// </summary>
+        static string LimitDeclineReasonLength(string value)
+        {
+            if (value == null || value.Length <= DeclineReasonMaxLength)
+                return value;
+
+            var limited = value.Substring(0, DeclineReasonMaxLength);
+            if (char.IsHighSurrogate(limited[limited.Length - 1]))
+                limited = limited.Substring(0, limited.Length - 1);
+
+            return limited;
         }
 
         protected override Task ClearModelData()
@@ -103,10 +138,50 @@
             get => _declineReason;
             set
             {
-                _declineReason = value;
+                // Text longer than the limit is shortened here, so the text shown after the
+                // change notification is exactly the text that will be submitted.
+                var limited = LimitDeclineReasonLength(value);
+                _declineReasonTruncated = !ReferenceEquals(limited, value);
+                _declineReason = limited;
                 OnPropertyChanged(nameof(DeclineReason));
-            }
-        }
+                OnPropertyChanged(nameof(DeclineReasonLength));
+                OnPropertyChanged(nameof(RemainingDeclineReasonCharacters));
+                OnPropertyChanged(nameof(DeclineReasonCounterText));
+                OnPropertyChanged(nameof(IsDeclineReasonNearLimit));
+                OnPropertyChanged(nameof(IsDeclineReasonTruncated));
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters the decline reason may contain.
+        /// </summary>
+        public int MaxDeclineReasonLength => DeclineReasonMaxLength;
+
+        /// <summary>
+        /// Current length of the decline reason; a null reason counts as 0.
+        /// </summary>
+        public int DeclineReasonLength => _declineReason?.Length ?? 0;
+
+        /// <summary>
+        /// Number of characters that can still be entered before the limit is reached.
+        /// </summary>
+        public int RemainingDeclineReasonCharacters => MaxDeclineReasonLength - DeclineReasonLength;
+
+        /// <summary>
+        /// Counter text in the form "length/maximum", for example "120/500".
+        /// </summary>
+        public string DeclineReasonCounterText => $"{DeclineReasonLength}/{MaxDeclineReasonLength}";
+
+        /// <summary>
+        /// True once the reason uses at least DeclineReasonWarningThreshold of the limit.
+        /// </summary>
+        public bool IsDeclineReasonNearLimit =>
+            DeclineReasonLength >= (int)Math.Ceiling(MaxDeclineReasonLength * DeclineReasonWarningThreshold);
+
+        /// <summary>
+        /// True when the last assigned reason was longer than the limit and had to be shortened.
+        /// </summary>
+        public bool IsDeclineReasonTruncated => _declineReasonTruncated;
 
         #endregion
 
@@ -142,6 +217,8 @@
                 // still runs the finally block below.
                 IsBusy = true;
                 LoadCompleted = false;
+                // DeclineReason is already capped by its setter, so at most DeclineReasonMaxLength
+                // characters are sent.
                 var result = await _changeOrdersService.DeclineChangeOrderAsync(_changeOrderId, _projectId, DeclineReason);
                 if (!result.ValidationError)
                 {
